GeoDataFinder can tell which towns belong to a postal code, but there is no way to ask the opposite question. Someone who knows only the town still has to look up its postal code elsewhere, although the embedded tables already hold it. Please add a public FindePostleitzahlen(string ort) that returns every postal code recorded for a town name, each once and in ascending order. Upper and lower case, surrounding blanks, hyphen versus space, and spellings such as "Grossenhain" for "Großenhain" must not matter. Unknown or blank names give an empty list. FindeOrte must keep returning exactly what it does now.

The tables are loaded into one static list of entries, and the only question that list answers today goes from postal code to town. FindeOrte trims the input, walks all entries, splits each Plz column at the commas and returns the names of the entries that contain the code as an exact part. Nothing goes from a name to its codes, so a caller who has only the town would have to filter GeoData and know about the comma format.

The carrier, customer and distributor views already pass the text of a text box to FindeOrte. A lookup the other way probably belongs in the same forms sooner or later, but wiring it up is a separate step. What matters here is that the data class offers the answer in a form those views can use directly, which means a plain list of codes and no knowledge of columns.

The comma rule currently sits inside the FindeOrte filter. With a second consumer I do not want it written twice, so I give GeoDataEntry a Postleitzahlen property that splits the column and leaves out empty parts. FindeOrte can use it without any change in its results: it already demands that the searched code has a length above zero, so an empty part could never match there. I deliberately do not trim the parts, because that could make FindeOrte find codes it does not find now.

The simplest reverse lookup would be another Where over the list, comparing entry.Name with the typed text. An exact comparison is too strict for typed town names, though. A user writes "aachen", "Grossenhain" or "Baden Baden", and each of those differs from the usual official spelling. Both sides therefore have to be brought to a common form before they are compared.

That common form is a small key function: trim, lower-case with the invariant culture, write ä, ö, ü and ß as ae, oe, ue and ss, and turn hyphens into spaces. Lower-casing comes first so that a capital Ä is covered by the same replacement as the small one. A culture-sensitive comparison would be the other candidate, but its treatment of ß and umlauts depends on the culture data of the platform, and it does not treat "ue" as "ü" in general. Explicit replacements are easier to predict and to test.

Computing that key for every entry on every lookup would be wasteful, since the names never change after loading. I fill a dictionary from key to postal codes at the point where an entry is accepted into the list. That way the index holds exactly the entries that passed the IsValid and IsValidTown checks, and a lookup is a single dictionary access. Init creates the index together with the list, so calling Init again starts both afresh and no code from an earlier load lingers.

Several entries can share one name, because there are different towns called the same and because the tables keep two levels. The value for a key is therefore a SortedSet with ordinal comparison, and each entry merges its codes into it. This gives each code once and in ascending order regardless of the order of resources and lines. Ordinal order is right for codes kept as strings, where a leading zero as in "01561" has to survive.

Take "Großenhain" and the code "01561", which FindeOrte links today. Under the present lines, FindeOrte("grossenhain") gives an empty list, since the text is compared with codes, and there is nothing else to call. Under the new lines, the entry's name becomes the key "grossenhain" during loading and "01561" goes into its set. FindePostleitzahlen(" GROSSENHAIN ") trims and lower-cases to the same key and returns a list that contains "01561".

For the existing direction, take a Plz column of "10115,10117". Today the filter splits it into two parts, so "10117" matches and "1011" does not. With the property the same two parts come out and the same answers follow. A column that held "10115,,10117" would lose only its empty middle part, which no search can ask for.

A blank name needs its own check. If a table held an entry without a name, its key would be the empty string, and an empty text box would then return that entry's codes. The new method returns an empty list as soon as the key has no characters, just as a blank postal code matches nothing today. A null argument is treated as blank, in line with FindeOrte. A name that is not in the index also gives an empty list and no exception.

There are limits I accept on purpose. The whole name has to match, so "Frankfurt" does not return the codes of an entry called "Frankfurt am Main". Matching beginnings would make "Bad" return the codes of every spa town, and that is a search feature rather than a lookup. Towns with identical names are merged into one answer; a caller who has to tell them apart can choose among the codes. The returned list is a fresh copy, so changing it cannot damage the shared index.

Tests should pin that "Aachen" yields "52062", that "grossenhain" and "Großenhain" give equal lists containing "01561", and that surrounding blanks and upper case make no difference. They should also check that a result is ascending without repeats, that empty, blank and null input as well as an invented name give an empty list, and that a second Init leaves the answers unchanged. The existing FindeOrte assertions, including the one for " 01561 ", should pass untouched and guard the shared splitting.

@@ -2,8 +2,11 @@
  * Loads the embedded tab-separated place tables into a shared static list and looks up town names
  * by postal code. Init reads every manifest resource ending in ".tab", removes carriage returns
  * and splits it into lines. Each line becomes a GeoDataEntry, and only lines with 16 columns and
- * level 7 or 8 are kept. FindeOrte loads the list on its first call, then filters it.
+ * level 7 or 8 are kept. The first lookup loads the list. FindeOrte filters it by postal code;
+ * FindePostleitzahlen goes from a town name to its postal codes, using an index that is filled
+ * while the lines are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +28,14 @@
         public string Plz
         {
             get { return Get(GeoDataInformation.Plz); }
+        }
+
+        /// <summary>
+        /// Die einzelnen Postleitzahlen des Ortes (in der Spalte Plz durch Komma getrennt).
+        /// </summary>
+        public IEnumerable<string> Postleitzahlen
+        {
+            get { return Plz.Split(',').Where(plz => plz.Length > 0); }
         }
 
         public string Name
@@ -56,12 +67,15 @@
     {
         public static ReadOnlyCollection<GeoDataEntry> GeoData;
         private static List<GeoDataEntry> _entries;
+        // Postal codes by town name; the keys come from OrtsSchluessel.
+        private static Dictionary<string, SortedSet<string>> _plzNachOrt;
 
         public static void Init()
         {
             _entries = new List<GeoDataEntry>();
+            _plzNachOrt = new Dictionary<string, SortedSet<string>>();
             // GeoData wraps this same list, so entries added below show through it; calling Init
-            // again replaces both.
+            // again replaces the list, its wrapper and the name index.
             GeoData = new ReadOnlyCollection<GeoDataEntry>(_entries);
 
             // Die Orte kommen aus den eingebetteten OpenGeoDB-Tabellen (*.tab) des Programms.
@@ -86,7 +100,24 @@
             plz = (plz ?? string.Empty).Trim();
             // A blank postal code matches nothing, and each comma part must match exactly:
             // "10115,10117" matches "10117" but not "1011".
-            return _entries.Where(entry => plz.Length > 0 && entry.Plz.Split(',').Contains(plz)).Select(entry => entry.Name).ToList();
+            return _entries.Where(entry => plz.Length > 0 && entry.Postleitzahlen.Contains(plz)).Select(entry => entry.Name).ToList();
+        }
+
+        /// <summary>
+        /// Die Postleitzahlen eines Ortes, aufsteigend und ohne Wiederholung; gleichnamige Orte
+        /// werden zusammengefasst. Groß-/Kleinschreibung, Bindestriche und die Schreibweise der
+        /// Umlaute spielen keine Rolle. Lädt die Orte beim ersten Aufruf.
+        /// </summary>
+        public static List<string> FindePostleitzahlen(string ort)
+        {
+            if (_entries == null)
+                Init();
+            string schluessel = OrtsSchluessel(ort ?? string.Empty);
+            SortedSet<string> postleitzahlen;
+            // A blank name matches nothing, even if a table holds an entry without a name.
+            if (schluessel.Length == 0 || !_plzNachOrt.TryGetValue(schluessel, out postleitzahlen))
+                return new List<string>();
+            return postleitzahlen.ToList();
         }
 
         private static void LoadEntriesFromResource(string resource)
@@ -100,8 +131,40 @@
                 // first condition for entries that are valid
                 // second condition for entries that have the level 7 or 8 (= towns)
                 if (entry.IsValid && entry.IsValidTown)
+                {
                     _entries.Add(entry);
+                    AddToNameIndex(entry);
+                }
             }
+        }
+
+        private static void AddToNameIndex(GeoDataEntry entry)
+        {
+            string schluessel = OrtsSchluessel(entry.Name);
+            SortedSet<string> postleitzahlen;
+            if (!_plzNachOrt.TryGetValue(schluessel, out postleitzahlen))
+            {
+                postleitzahlen = new SortedSet<string>(StringComparer.Ordinal);
+                _plzNachOrt.Add(schluessel, postleitzahlen);
+            }
+            // Several entries can share a name, so their codes are merged.
+            postleitzahlen.UnionWith(entry.Postleitzahlen);
+        }
+
+        /// <summary>
+        /// Vereinheitlicht einen Ortsnamen für den Vergleich: "Großenhain" und "GROSSENHAIN"
+        /// ergeben denselben Schlüssel.
+        /// </summary>
+        private static string OrtsSchluessel(string ort)
+        {
+            // Lower case comes first, so the capital umlauts are replaced as well.
+            return ort.Trim()
+                .ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss")
+                .Replace('-', ' ');
         }
     }
 }
